The OK button of the important message box does not always match its caption. After the box has been filled without a caption, filling it again can fail on the hidden label, so the new message ends up beside the old OK action. Showing the box also settles only the label and the icon and leaves the checkmark in whatever state it had, so a checkmark can sit on top of a text caption. The box should be reusable in any order of captioned and uncaptioned content, and label, icon and checkmark should always agree once it is shown.

The button has two faces. With a caption it shows the label alone; with an empty caption it shows the checkmark and the icon and hides the label. setContent picks the face when the box is filled, and onWindowShow picks it again when the box appears. I see two faults in how they do it, and both end in a button whose face does not follow its caption.

The first is the lookup. Both methods find the label with GetComponentInChildren<UILabel>(), and in Unity that call, without an include-inactive argument, skips components on inactive objects. Yet setContent itself passes false for the label to ui_setActiveRec whenever the caption is empty. Judging by its name, that helper deactivates the object, so the box hides its label in a way that makes the next lookup miss it. The next statement reads or writes buttonLabel.text and throws a NullReferenceException.

The second is the checkmark. setContent sets three things: checkmark, label and icon. onWindowShow sets only the label and the icon. That it reapplies anything at all suggests that showing a window probably switches its children on recursively, undoing what setContent arranged. If so, the checkmark comes back with everything else and nobody turns it off again for a captioned button. Even if the show step works differently, there is no good reason for two of the three parts to be reapplied and the third left to chance.

Two fills in a row make the first fault concrete. Say the box is filled with an empty caption and later with "Retry", with nothing reactivating the label in between. Today the first call hides the label; the second puts the new message in through _setText, gets null from the lookup and throws at buttonLabel.text = buttonText. The replacement of onAction comes after that point, so the new message stands next to the previous handler. With a lookup that includes inactive objects, the second call finds the hidden label, writes "Retry", passes true for the label and false for checkmark and icon, and goes on to install the new handler.

For the second fault, take a caption of "Retry" and a show step that reactivates all children. Today onWindowShow passes true for the label and false for the icon, and the checkmark stays lit beside the text. Afterwards it also passes false for the checkmark, so only the label remains. With an empty caption the same step gives false for the label and true for both checkmark and icon, which is what setContent already chose.

For the lookup I use GetComponentsInChildren<UILabel>(true) and take the first entry, in one small method that both callers share. I considered resolving the label once in onAwake and keeping it, but setContent could conceivably run on a box whose Awake has not happened yet, and then the field would be empty. Looking it up on each call has no such ordering question, and these calls are rare enough that the array does not matter. If the button has no label at all, the method returns null, so the failure stays the null reference it is today and does not become an index error.

For the visibility I want one method that decides all three parts, because the fault came from two lists drifting apart. It takes the caption as an argument and does not always read it back from the label. That way setContent still decides on exactly the buttonText it was given, with the same comparison against string.Empty, and a null caption is treated there as it is now. onWindowShow still decides on the label's current text, so a box shown with whatever text its label already holds keeps following that text.

The one assumption to check is the button's hierarchy. The present lookup returns the first active label, while the new one returns the first label whether active or not. For a button with a single label these are the same object. If some prefab carried a second, permanently disabled label ahead of the real one, the choice would change, so the prefab deserves a look. The checkmark reference needs no new care in my view, since setContent already hands it to ui_setActiveRec on every fill.

Callers need no change. The resync prompt fills this box with string.Empty as its caption, and the maintenance notice fetches the same window type through EoUIRoot. If that getter hands back a shared instance, which is probable, an uncaptioned fill followed by another one is an ordinary sequence, not a contrived one. Signatures stay as they are, and the resync prompt still gets the checkmark and icon. The comment describing onWindowShow has to mention the checkmark, and the setContent summary should say that refilling is supported.

A test should fill the box without a caption and then with "Retry", and check that nothing throws, that the label is active with that text, that checkmark and icon are inactive, and that pressing OK runs the second handler only. The reverse order should give the opposite face. A further case should force all button children active, trigger the show step and check all three parts, once with a caption and once without; the captioned variant is the one that catches the stray checkmark.

@@ -1,8 +1,9 @@
 /*
  * A single-button message box. setContent fills in the text and the button caption and installs
  * the OK action. When the caption is empty, a checkmark and an icon are shown in place of the
- * label. The back input is bound to the OK button. onWindowShow reapplies label and icon
- * visibility from the label's current text.
+ * label. The back input is bound to the OK button. onWindowShow reapplies label, icon and
+ * checkmark visibility from the label's current text. The label is hidden while there is no
+ * caption, so it is always looked up with inactive objects included.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// An empty buttonText means no caption: the checkmark and icon are shown and the label is
-    /// hidden. Any other text shows the label only.
+    /// hidden. Any other text shows the label only. The box may be filled again at any time,
+    /// whether or not the previous content had a caption.
     /// </summary>
     public void setContent(string text, string buttonText, ButtonHandler okHandler)
     {
@@ -47,11 +49,9 @@
 
         _setText(text);
 
-        UILabel buttonLabel = m_okButtonObj.GetComponentInChildren<UILabel>();
+        UILabel buttonLabel = _getButtonLabel();
         buttonLabel.text = buttonText;
-        UIForm.ui_setActiveRec(m_checkmark, buttonText == string.Empty);
-        UIForm.ui_setActiveRec(buttonLabel, buttonText != string.Empty);
-        UIForm.ui_setActiveRec(m_okButtonIcon, buttonText == string.Empty);
+        _applyCaption(buttonLabel, buttonText);
 
         // onAction is replaced, not appended to, so each setContent call drops the previous
         // handler. A null okHandler leaves a button that does nothing.
@@ -69,6 +69,17 @@
         return m_textLabel.text;
     }
 
+    /// <summary>
+    /// Finds the caption label of the OK button, even while it is hidden.
+    /// </summary>
+    private UILabel _getButtonLabel()
+    {
+        // GetComponentInChildren skips inactive objects, and the label is inactive whenever the
+        // button has no caption.
+        UILabel[] labels = m_okButtonObj.GetComponentsInChildren<UILabel>(true);
+        return labels.Length > 0 ? labels[0] : null;
+    }
+
     private void _setText(string text)
     {
         EtherDbg.Assert("jdoe", m_textLabel != null);
@@ -77,11 +88,25 @@
         m_textLabel.text = text;        
     }
 
+    /// <summary>
+    /// Shows either the label or the checkmark and icon, depending on the caption. All three are
+    /// set together so that they cannot disagree.
+    /// </summary>
+    private void _applyCaption(UILabel buttonLabel, string caption)
+    {
+        bool hasCaption = caption != string.Empty;
+
+        UIForm.ui_setActiveRec(m_checkmark, !hasCaption);
+        UIForm.ui_setActiveRec(buttonLabel, hasCaption);
+        UIForm.ui_setActiveRec(m_okButtonIcon, !hasCaption);
+    }
+
     protected override void onWindowShow()
     {
-        var buttonLabel = m_okButtonObj.GetComponentInChildren<UILabel>();
-        UIForm.ui_setActiveRec(buttonLabel, buttonLabel.text != string.Empty);
-        UIForm.ui_setActiveRec(m_okButtonIcon, buttonLabel.text == string.Empty);
+        // The state chosen in setContent may not survive the window being shown, so the whole
+        // button face is applied again.
+        UILabel buttonLabel = _getButtonLabel();
+        _applyCaption(buttonLabel, buttonLabel.text);
     }
     
     protected override void onAwake()
